The location tests check that a story trigger is set after the step that should set it, but never that it was still unset just before. A script that sets its trigger too early, at scene start or one step ahead, passes unnoticed. In the same way, nothing shows that the item about to be used is held at that moment, so a later check that it is gone proves little. Each trigger checked after a step should be shown to come from that step, and a failure should name the trigger or item at fault. No existing check may be lost.

The tests here tell small stories: an item is used, a dialog closes, a clip's last frame arrives, and a story trigger should be set as a result. At present the trigger is read once, after the step. In the old man's test, for example, `CloseDialog("CenterStreet_Tod_Old_1")` is followed by `Assert.True(IsTrue("CenterStreet_OldmanFirstDialogFinished"))`. That says the trigger is set by then, not that closing the dialog set it.

The difference matters because the rest of a game reads these triggers. A finished-dialog trigger set when the dialog opens, or an amulet marked as opened when its opening begins, would let the story run ahead of what the player has seen. The comments beside the checks already claim cause: "Closing the first dialog sets the finished trigger", "Using the screwdriver sets the trigger". The assertions should carry the same claim.

Take the old man with concrete values. Suppose the script sets `CenterStreet_OldmanFirstDialogFinished` as soon as he starts speaking. Under the present lines the dialog closes, `IsTrue` gives true and the check passes. Under the new lines `IsTrue` is read before the dialog closes, gives true where false is required, and the test stops with "CenterStreet_OldmanFirstDialogFinished is set before the step that should set it". With a correct script the value goes from false to true and both versions pass.

The item side has a similar gap. On the bridge the test ends its first stage with `Assert.False(panel.InventoryObjects.ContainsKey("Knife"))`. If the knife were missing from the panel from the outset, that line would give the same false and pass. `UseItemOn` may well object to an item that is not there, but that would have to be checked, and I prefer the test to say it itself. With the new lines a missing knife fails at once with "Knife is not held before it is used".

The simplest answer would be a separate `Assert.False(IsTrue(...))` ahead of every step. I decide against it because each trigger name would then be typed twice, and a misspelt name in the negative check passes forever: an unknown trigger presumably reads as unset. Keeping the before and after checks on one list of names removes that trap, since a misspelt name then fails the second half.

So I want one helper, `Sets`, which takes the step as a `System.Action` and the trigger names. It requires every name to be unset, runs the step, and requires every name to be set. The type is written with its namespace, so no new using directive is needed. The method is an instance method, which works however `IsTrue` is provided to the class.

Four of the steps are an item used on a target, so a second helper, `UseSets`, sits on top. It requires the item to be a key of `panel.InventoryObjects` and then hands the use to `Sets`. It goes through the `panel` field, as the direct calls do. I keep the two apart because a closing dialog, a window waking up and an animation message are steps with no item involved.

A variable-length list of names brings one risk: a call with no names would loop over nothing and look like a check. `Sets` therefore begins with `Assert.NotEmpty(triggers)`. The messages carry the trigger name because the bridge step checks two at once, `Ampula_1_Completed` and `Bridge_AmpulaPicked`, and a bare true or false from inside a shared loop would not tell which one went wrong.

The amulet benefits most, as it has two stages. Using the hook must set `JessHouse_AmuletOpening`, and only the `StopAmuletAnimation` message must set `JessHouse_AmuletOpened`. If a script set both on use, the present checks would read true and true and pass. With each stage wrapped on its own, the second trigger is read after the hook is used and before the message is sent, so the early value is caught there. The check that `panel.ActiveObject` is null stays between the two stages.

The coin dialog needs some care over where its step begins. The window is switched on with `SetActive(true)`, and the dialog then opens by itself within 3 seconds. The trigger may be set in the window's start-up code or when the dialog appears, and I have no reason to demand one over the other. I therefore put both the activation and the wait inside the step, so that the trigger has to be unset while the window is still inactive. Wrapping only the wait could fail a script that is perfectly correct.

That step contains an assertion of its own, the one that the dialog opens in time. If it fails, it throws out of the step before the trigger is read again, so the report is about the missing dialog and not about the trigger. That is the more useful message, and it is also the order in which the two checks run now.

On the bridge the order of checks shifts slightly. The two triggers are now verified directly after the use, ahead of the ampula's `activeSelf` and collider checks instead of behind them. Nothing steps the engine between those lines, so all of them still look at the same moment, and every one of them remains. In the cemetery and in the scoop scene the trigger was already the first thing read after the use, so the order there is unchanged.

I leave one neighbouring question alone. The plate and the ampula are checked as keys of `InventoryObjects` after the use, and it would be tempting to require that they are absent before it. Whether an item the player does not yet hold is already a key there depends on how the panel is filled, which still has to be checked, so a guess could make a sound test fail. The helper's inventory check therefore covers only the item being used.

The new checks rest on triggers starting out unset in every test. That is probably so already, because the amulet test runs twice with different starting conditions and could hardly be trusted otherwise. If some state did leak from one test into another, the first half of `Sets` would expose it by name, which is worth having. What has to be pinned down is the change from unset to set at each of these steps, and the helpers do that within the existing tests, with no new scene to build.

@@ -64,6 +64,35 @@
 			pick.info = new InventoryPanel.InventoryInfo(item, 1);
 			pick.isPickedTrigger = trigger;
 			return pick;
+		}
+
+		// ---- steps and the triggers they set ----
+
+		// runs STEP and requires that it sets each of the triggers, none of which may be set before it
+		void Sets(System.Action step, params string[] triggers)
+		{
+			// Without a name both loops would be empty and the call would check nothing.
+			Assert.NotEmpty(triggers);
+			// A trigger that is already set here comes from something earlier than the step, so
+			// reading it only afterwards would prove nothing about the step.
+			foreach (string trigger in triggers)
+			{
+				Assert.False(IsTrue(trigger), trigger + " is set before the step that should set it");
+			}
+			step();
+			foreach (string trigger in triggers)
+			{
+				Assert.True(IsTrue(trigger), trigger + " is not set by the step that should set it");
+			}
+		}
+
+		// uses the held ITEM on the target and requires that this use sets each of the triggers
+		void UseSets(string item, GameObject target, params string[] triggers)
+		{
+			// The item must be in the panel first: otherwise a later check that it is used up
+			// would pass for an item that was never there.
+			Assert.True(panel.InventoryObjects.ContainsKey(item), item + " is not held before it is used");
+			Sets(() => UseItemOn(panel, item, target), triggers);
 		}
 
 		// ---- Cemetery ----
@@ -93,10 +122,10 @@
 			Assert.False(plate.collider.enabled);
 			GlobalsBridge.Instance.WindowsManager.ShowWindow(window);
 
-			// Using the screwdriver sets the trigger and adds the plate to the inventory at once,
-			// and it disables the screws' collider while the tool animates.
-			UseItemOn(panel, "Screwdriver", screws);
-			Assert.True(IsTrue("Cemetery_MonumentPlatePicked"));
+			// Using the screwdriver, and nothing before it, sets the trigger; the use also adds
+			// the plate to the inventory at once and disables the screws' collider while the tool
+			// animates.
+			UseSets("Screwdriver", screws, "Cemetery_MonumentPlatePicked");
 			Assert.True(panel.InventoryObjects.ContainsKey("MonumentPlate"));
 			Assert.False(screws.collider.enabled);
 			Assert.True(tool.animation.isPlaying);
@@ -168,13 +197,14 @@
 			Assert.False(ampula.gameObject.activeSelf);
 			Assert.Equal(0f, Alpha(script.LowerenceArm));
 
+			// The use of the knife sets both triggers, which are unset while he still waits for it.
+			UseSets("Knife", lawrence,
+				"Ampula_1_Completed",
+				"Bridge_AmpulaPicked");
 			// The knife is used up, and the ampula appears with its collider off because it flies
-			// to the inventory by itself; both triggers are set and the item is already listed.
-			UseItemOn(panel, "Knife", lawrence);
+			// to the inventory by itself; the item is already listed.
 			Assert.True(ampula.gameObject.activeSelf);
 			Assert.False(ampula.collider.enabled);
-			Assert.True(IsTrue("Ampula_1_Completed"));
-			Assert.True(IsTrue("Bridge_AmpulaPicked"));
 			Assert.True(panel.InventoryObjects.ContainsKey("Ampula_uncompleted"));
 			Assert.False(panel.InventoryObjects.ContainsKey("Knife"));
 			// After 1.1 s both the arm and the ampula have faded in to alpha 1.
@@ -230,10 +260,10 @@
 			EngineHost.RunSeconds(1.1f);
 			Assert.Equal(0f, Alpha(old.gameObject));
 			Assert.Equal(1f, Alpha(old.manSpeakingWnd));
-			// Closing the first dialog sets the finished trigger, and the level then loads the
-			// thimblerig mini-game within 5 s.
-			CloseDialog("CenterStreet_Tod_Old_1");
-			Assert.True(IsTrue("CenterStreet_OldmanFirstDialogFinished"));
+			// Closing the first dialog sets the finished trigger, which stays unset for as long as
+			// he is talking, and the level then loads the thimblerig mini-game within 5 s.
+			Sets(() => CloseDialog("CenterStreet_Tod_Old_1"),
+				"CenterStreet_OldmanFirstDialogFinished");
 			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "CenterStreet_MG_Thimblerig", 5f));
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -247,10 +277,14 @@
 			Scene("CenterStreet");
 			Window window = PopupWindow("OldmanWindow", animated: true);
 			OldmanWindow old = OldMan(window.transform.Find("Root").gameObject, false);
-			window.gameObject.SetActive(true);	// the location's scene is loaded: the window shows itself
-			// No click is needed: the coin dialog opens by itself within 3 s.
-			Assert.True(EngineHost.RunUntil(() => GlobalsBridge.Instance.DialogsManager.CurrentDialog != null, 3f));
-			Assert.True(IsTrue("CenterStreet_CoinDialog"));
+			// No click is needed: the coin dialog opens by itself within 3 s. The step starts at
+			// the window's activation, so the trigger must be unset while the window is inactive,
+			// and the window's own start-up code is free to set it.
+			Sets(() =>
+			{
+				window.gameObject.SetActive(true);	// the location's scene is loaded: the window shows itself
+				Assert.True(EngineHost.RunUntil(() => GlobalsBridge.Instance.DialogsManager.CurrentDialog != null, 3f));
+			}, "CenterStreet_CoinDialog");
 			CloseDialog("CenterStreet_Tod_Old_3");
 			Assert.True(old.arm.activeSelf);
 			Assert.Equal(1f, Alpha(old.manSpeakingWnd));
@@ -284,12 +318,14 @@
 			EngineHost.Step();
 			Assert.False(opening.amulet.collider.enabled);
 
-			UseItemOn(panel, "Gaff", place);
-			Assert.True(IsTrue("JessHouse_AmuletOpening"));
+			// The opening has two stages with a trigger each: the hook only begins it.
+			UseSets("Gaff", place, "JessHouse_AmuletOpening");
 			// Right after use no item is active in the panel.
 			Assert.Null(panel.ActiveObject);
-			place.SendMessage("StopAmuletAnimation");	// the opening's last frame
-			Assert.True(IsTrue("JessHouse_AmuletOpened"));
+			// The amulet counts as opened from the opening's last frame on, not from the use of
+			// the hook.
+			Sets(() => place.SendMessage("StopAmuletAnimation"),
+				"JessHouse_AmuletOpened");
 			EngineHost.RunSeconds(1f);
 			// Worked case: with holeOpened false the Gaff stays and its slider item is visible;
 			// with holeOpened true the Gaff is removed.
@@ -351,10 +387,10 @@
 			Assert.IsType<OrthoCameraZoomer>(CameraZoomer.instance);
 			Assert.False(control.monocle.activeSelf);
 
-			// Using the scoop sets ScoopDigged and shows the digging clip; the scoop leaves the
+			// The revisit alone leaves ScoopDigged unset. Using the scoop, which is still held
+			// after the scene change, sets it and shows the digging clip; the scoop leaves the
 			// inventory within 3 s and the monocle appears within 2 s more.
-			UseItemOn(panel, "Scoop", ground);
-			Assert.True(IsTrue("ScoopDigged"));
+			UseSets("Scoop", ground, "ScoopDigged");
 			Assert.True(control.scoopDigging.gameObject.activeSelf);
 			Assert.True(EngineHost.RunUntil(() => !panel.InventoryObjects.ContainsKey("Scoop"), 3f));
 			Assert.True(EngineHost.RunUntil(() => control.monocle.activeSelf, 2f));
